The id of a flow step being edited is not read correctly. It joins the edit session id and the step id with a '+', but anything after a second '+' is silently thrown away, so a step id that itself contains a '+' reaches the designer actions cut short and names the wrong step. An id with no '+' at all fails with a bare IndexOutOfRangeException that says nothing about the id. The whole step id should reach the actions, and an id without the separator should be refused with an ArgumentException that says what is expected. Ids with exactly one '+' must behave as today.

The constructor takes one string that carries two values, the edit session id and the step id, and cuts it with `Split('+')`. It keeps `parts[0]` as the session id and `parts[1]` as the step id and never looks at how many parts came back. That is right for one shape of input only, the one with exactly one '+'. With more than one, the extra parts are dropped without a word. With none, the array has a single element and reading `parts[1]` throws. The comment above the split describes both outcomes, but describing them does not make either of them useful.

The silent loss is the worse of the two. The step id goes into the "FlowStepId" pair that each designer action receives, next to "FlowEditSessionId" and "FlowId". If the step id is shortened on the way in, the action gets a value that looks perfectly plausible but identifies no step, or possibly a different one. Nothing fails here; any trouble appears later inside the action, far from the place that caused it.

Take "abc+7+b", where the session is "abc" and the step is "7+b". Today the split gives three parts, the session id becomes "abc" and the step id becomes "7", so "b" is gone and the action is handed "7". Cutting once, at the first '+', gives "abc" and "7+b", and the pair carries the full value. For the ordinary "abc+7" both ways give "abc" and "7", so the usual case does not move.

I have to choose which '+' is the separator, because a string with two of them is ambiguous by itself. Cutting at the last one would turn "abc+7+b" into session "abc+7" and step "b", which changes the session id as well. The first '+' already ends the session id today, so keeping that rule means the session id comes out the same for every id the constructor accepts now, and only a truncated step id changes. It does mean that a session id must not contain a '+'; that is already the case with the present split, and I state it in the comment on the constructor so that whoever builds these ids knows it.

For an id without any '+', such as "abc", the present result is an IndexOutOfRangeException from an array access. I considered letting such an id through with no step id, but then an entity that stands for a step would exist without one, and its actions would be handed an empty "FlowStepId". Failing in the constructor is still the right moment; only the failure has to explain itself. An ArgumentException naming the `sessionId` parameter, quoting the id and stating the expected form does that. I know that the fetcher builds the entity with `new FlowStepEditEntity(id)`, so the error still surfaces at the same point. Code that catches IndexOutOfRangeException specifically would notice the new type, but that would be an odd thing to rely on; it probably does not exist and is worth a quick search.

Empty parts deserve a decision too. "abc+" gives an empty step id today, and "+7" gives an empty session id. Both have the separator, and the new cut gives the same values, so they are still accepted. Whether some part of the designer uses an empty step id on purpose is something I would have to check first, and refusing it would go beyond reading the id correctly. A trailing '+' after a real step changes, though: "abc+7+" gives "7" now and will give "7+", which follows from treating everything after the first separator as the step id.

For the code itself, `Split` with a maximum count of two would also keep the tail, but it still leaves an array whose length has to be checked. `IndexOf` answers both questions at once: a negative result means there is no separator, and otherwise the index tells where the two substrings lie. I put this in a small private static method with two out parameters, so the constructor only fills its fields and the format of the id is described in one place. The separator becomes a private constant because both the search and the message need it.

The public surface stays as it is. The constructor keeps its signature and its parameter name, even though `sessionId` is a slightly misleading name for the combined id, since renaming it could break a caller that uses a named argument. The names and order of the data pairs stay too. The comment at the top of the file needs to mention the first '+' and the refusal, because it only says that the input is split.

A test should pin down that "abc+7" yields step "7", that "abc+7+b" yields session "abc" and step "7+b", and that "abc" throws an ArgumentException whose parameter name is `sessionId`. The fields are private, so the first two have to be observed through the data pairs of the returned actions, which probably needs a registered designer action and a flow in the edit session. The last one needs only the constructor. I would also cover "abc+" so that its empty step id is a recorded choice and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single step of a flow being edited as a platform entity whose actions come from
- * registrations in the designer actions folder. The constructor splits its input into the edit
- * session id and the step id. GetEntityActions then keeps registrations whose behavior type is
- * FlowStepDesignerActionBehavior and turns each into a RunFlowWithDataAction. Each action receives
- * the flow's stored registration, the session id, the flow id and the step id.
+ * registrations in the designer actions folder. The constructor splits its input at the first '+'
+ * into the edit session id and the step id, and refuses an id that has no '+'. GetEntityActions
+ * then keeps registrations whose behavior type is FlowStepDesignerActionBehavior and turns each
+ * into a RunFlowWithDataAction. Each action receives the flow's stored registration, the session
+ * id, the flow id and the step id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     {
         private string sessionId = null;
         private string stepId = null;
+
+        /// <summary>
+        /// Creates the entity from the combined id of an edit session and a step.
+        /// </summary>
+        /// <param name="sessionId">The edit session id and the step id joined by '+', e.g. "abc+7".
+        /// The session id must not contain a '+' itself; the step id may.</param>
+        /// <exception cref="ArgumentException">The id contains no '+'.</exception>
         public FlowStepEditEntity(string sessionId)
         {
-            // The id is expected as session and step joined by '+', e.g. "abc+7" gives sessionId
-            // "abc" and stepId "7". Text after a second '+' is dropped, and an id with no '+'
-            // yields a single part, so reading parts[1] throws IndexOutOfRangeException.
-            string[] parts = sessionId.Split('+');
-            this.sessionId = parts[0];
-            this.stepId = parts[1];
+            ParseId(sessionId, out this.sessionId, out this.stepId);
         }
 
         #region IPlatformEntity Members
@@ -69,6 +72,7 @@
                     new DataPair("FlowStorage", reg),
                     new DataPair("FlowEditSessionId", sessionId),
                     new DataPair("FlowId", flow.Id),
+                    // the complete step id, including any '+' it contains
                     new DataPair("FlowStepId", stepId)
                 }, false));
                 }
@@ -79,5 +83,26 @@
         }
 
         #endregion
+
+        // Joins the edit session id and the step id in the id of this entity.
+        private const char IdSeparator = '+';
+
+        // Splits the combined id at the first separator only, so "abc+7" gives "abc" and "7", and
+        // "abc+7+b" gives "abc" and "7+b". Either part may be empty, but the separator is required.
+        private static void ParseId(string id, out string sessionId, out string stepId)
+        {
+            int separatorIndex = id.IndexOf(IdSeparator);
+            if (separatorIndex < 0)
+            {
+                // "sessionId" is the name of the constructor parameter that carries the combined id
+                throw new ArgumentException(
+                    "The id '" + id + "' does not identify a flow step. Expected the edit session id "
+                    + "and the step id joined by '" + IdSeparator + "'.",
+                    "sessionId");
+            }
+
+            sessionId = id.Substring(0, separatorIndex);
+            stepId = id.Substring(separatorIndex + 1);
+        }
     }
 }
